The policy evaluator tests leave some wrong answers able to pass. When an interactive collector is below both the minimum and the recommended version, the tests check that it is blocked. They do not check that it is blocked without also being switched to a preview scan. Protocol and minimum blocks are never exercised for unattended runs. A null or satisfied policy is only checked for the absence of a warning on scans. A collector exactly at the required version is never tried. Version components are never compared across a digit-count boundary. Please tighten these cases so the evaluator's documented precedence and boundaries are actually pinned down.

The submission test builds a decision for a protocol mismatch and another for a version below the minimum, both with interactive set to true. For each it asserts only ShouldBlock and a message fragment. The minimum case uses a recommended version of 1.4, so the collector at 1.2.0 is below both thresholds at once. That is exactly the situation in which precedence matters. The minimum rule says block. The recommended rule, for an interactive run, says switch to a preview scan. The test never looks at SwitchToPreviewScan there.

So a decision of (block true, warn false, preview true) passes today. If the evaluator set the preview flag and also blocked, the calling program would probably have two contradictory instructions, and the test would not notice. The same gap exists for the protocol case. That is the bug I want the suite to catch. The header comment says a protocol mismatch or a version below the minimum blocks, and a hard block should come with no warning and no preview.

I keep the existing message checks ("protocol mismatch", "update required before submission") and replace the bare ShouldBlock assertions with the full (true, false, false) tuple. I also run both cases with interactive false as well as true. Nothing today shows that an unattended run hits those hard blocks. A loop over the two flag values keeps this compact and keeps the interactive: true path that the current assertions rely on. Both decisions should carry the same message fragment in either mode. For the unattended recommended-version case I also require a non-empty message. A run that stops with no explanation is a defect. The scan test already demands non-empty messages for the same situations.

On the quiet side there are two weaknesses. The submission test's allowed list covers only a null policy and the default Policy(), whose thresholds of 1.0 sit well below 1.2.0. No case has the collector exactly at its thresholds. A policy with minimum and recommended both "1.2.0" must not block, warn or preview, in either interactive mode. That catches a comparison written as "not newer than" instead of "older than". The scan test is looser still. For null and the default policy it asserts only that ShouldWarn is false, yet the header promises a null or satisfied policy "gives nothing at all". I replace those two assertions with a loop over null, Policy() and the exact-match policy that checks the whole (false, false, false, "") tuple. The array needs the nullable element type CollectorPolicyDto? because it carries null.

The exact-match policy uses "1.2.0" rather than "1.2". Depending on how IsOlderThan normalises components, "1.2" against "1.2.0" could plausibly compare either way, and I do not want to pin a choice the evaluator may not make. Matching the metadata string character for character avoids that ambiguity.

For IsOlderThan itself the test covers suffix stripping and unparsable or blank input. It never checks that components compare as numbers. A text comparison would order "1.10" before "1.9". With the present lines, an implementation that compared strings ordinally would pass every assertion. Under the new lines, IsOlderThan("1.9", "1.10") must be true and IsOlderThan("1.10", "1.9") must be false. I also add IsOlderThan("1.2.3", "1.2.3") as false. The suffix case "1.2.3-beta" against "1.2.3" already implies this, but only after suffix handling, so a plain equal pair isolates the boundary.

To make the effect concrete, take Policy(minimum: "1.3", recommended: "1.4") with interactive true. Today the test accepts any decision with ShouldBlock true and the expected message fragment. After the change it requires ShouldWarn false and SwitchToPreviewScan false as well, and it repeats that with interactive false. Second, EvaluateScan with a null policy currently passes even if it returned ShouldBlock true or a stray message. Now it must return all flags false and an empty message.

The header comment needs to follow. It says what a version below the recommended one does, but not that a hard block overrides the preview. It also does not say that meeting a threshold exactly counts as satisfied. I extend it with both points so it still describes what the tests pin down. The sentences that are already there keep their wording, though two of them gain an added clause.

No check is dropped or loosened. Every existing assertion either remains or is replaced by one that implies it: the full tuple implies ShouldBlock true and ShouldWarn false. The test method names still describe what they cover, so I leave them alone. Policy, Metadata and the evaluator's public surface are unchanged. All added calls go through EvaluateSubmission, EvaluateScan and IsOlderThan exactly as the file already calls them.

@@ -2,8 +2,9 @@
  * Pins how the collector weighs the server policy against its own metadata, version 1.2.0 on
  * protocol 2. For a submission, a protocol mismatch or a version below the minimum blocks. A
  * version below the recommended one blocks an unattended run but turns an interactive one into a
- * preview scan. A scan only warns in those same cases, and a null or satisfied policy gives
- * nothing at all.
+ * preview scan, while a protocol mismatch or a version below the minimum still blocks with no
+ * preview. A scan only warns in those same cases, and a null or satisfied policy, including one
+ * whose minimum and recommended versions equal the collector's own, gives nothing at all.
  */
 using SelbeTia.Collector.Core;
 using SelbeTia.Contracts;
@@ -20,24 +21,37 @@
     [Fact]
     public void SubmissionBlocksOnProtocolOrMinimumAndPreviewsBelowRecommendedWhenInteractive()
     {
-        var protocol = CollectorPolicyEvaluator.EvaluateSubmission(Metadata, Policy(protocol: "3"), interactive: true);
-        Assert.True(protocol.ShouldBlock);
-        Assert.Contains("protocol mismatch", protocol.Message);
+        foreach (var interactiveRun in new[] { true, false })
+        {
+            var protocol = CollectorPolicyEvaluator.EvaluateSubmission(Metadata, Policy(protocol: "3"), interactive: interactiveRun);
+            // A hard block never also asks for a preview, even when the run is interactive.
+            Assert.Equal((true, false, false), (protocol.ShouldBlock, protocol.ShouldWarn, protocol.SwitchToPreviewScan));
+            Assert.Contains("protocol mismatch", protocol.Message);
 
-        // 1.2.0 is below the 1.3 minimum.
-        var minimum = CollectorPolicyEvaluator.EvaluateSubmission(Metadata, Policy(minimum: "1.3", recommended: "1.4"), interactive: true);
-        Assert.True(minimum.ShouldBlock);
-        Assert.Contains("update required before submission", minimum.Message);
+            // 1.2.0 is below the 1.3 minimum and also below the 1.4 recommended version, so the
+            // minimum has to win over the preview.
+            var minimum = CollectorPolicyEvaluator.EvaluateSubmission(Metadata, Policy(minimum: "1.3", recommended: "1.4"), interactive: interactiveRun);
+            Assert.Equal((true, false, false), (minimum.ShouldBlock, minimum.ShouldWarn, minimum.SwitchToPreviewScan));
+            Assert.Contains("update required before submission", minimum.Message);
+        }
 
         // Unattended: blocked, with no warning and no preview.
         var unattended = CollectorPolicyEvaluator.EvaluateSubmission(Metadata, Policy(recommended: "1.3"), interactive: false);
         Assert.Equal((true, false, false), (unattended.ShouldBlock, unattended.ShouldWarn, unattended.SwitchToPreviewScan));
+        Assert.NotEmpty(unattended.Message);
 
         var interactive = CollectorPolicyEvaluator.EvaluateSubmission(Metadata, Policy(recommended: "1.3"), interactive: true);
         // Interactive: not blocked, and Program prints a scan instead of submitting.
         Assert.Equal((false, false, true), (interactive.ShouldBlock, interactive.ShouldWarn, interactive.SwitchToPreviewScan));
 
-        foreach (var allowed in new[] { CollectorPolicyEvaluator.EvaluateSubmission(Metadata, null, false), CollectorPolicyEvaluator.EvaluateSubmission(Metadata, Policy(), false) })
+        // Sitting exactly on the minimum and recommended versions is not "older", in either mode.
+        foreach (var allowed in new[]
+                 {
+                     CollectorPolicyEvaluator.EvaluateSubmission(Metadata, null, false),
+                     CollectorPolicyEvaluator.EvaluateSubmission(Metadata, Policy(), false),
+                     CollectorPolicyEvaluator.EvaluateSubmission(Metadata, Policy(minimum: "1.2.0", recommended: "1.2.0"), false),
+                     CollectorPolicyEvaluator.EvaluateSubmission(Metadata, Policy(minimum: "1.2.0", recommended: "1.2.0"), true)
+                 })
         {
             Assert.Equal((false, false, false, ""), (allowed.ShouldBlock, allowed.ShouldWarn, allowed.SwitchToPreviewScan, allowed.Message));
         }
@@ -53,8 +67,11 @@
             Assert.NotEmpty(decision.Message);
         }
 
-        Assert.False(CollectorPolicyEvaluator.EvaluateScan(Metadata, null).ShouldWarn);
-        Assert.False(CollectorPolicyEvaluator.EvaluateScan(Metadata, Policy()).ShouldWarn);
+        foreach (var quiet in new CollectorPolicyDto?[] { null, Policy(), Policy(minimum: "1.2.0", recommended: "1.2.0") })
+        {
+            var decision = CollectorPolicyEvaluator.EvaluateScan(Metadata, quiet);
+            Assert.Equal((false, false, false, ""), (decision.ShouldBlock, decision.ShouldWarn, decision.SwitchToPreviewScan, decision.Message));
+        }
     }
 
     [Fact]
@@ -65,6 +82,11 @@
         // prerelease ranks lower.
         Assert.True(CollectorPolicyEvaluator.IsOlderThan("1.2.2-beta", "1.2.3"));
         Assert.False(CollectorPolicyEvaluator.IsOlderThan("1.2.3-beta", "1.2.3"));
+        // Components compare as numbers, not text, so 1.9 is older than 1.10, and an exact match
+        // is never older.
+        Assert.True(CollectorPolicyEvaluator.IsOlderThan("1.9", "1.10"));
+        Assert.False(CollectorPolicyEvaluator.IsOlderThan("1.10", "1.9"));
+        Assert.False(CollectorPolicyEvaluator.IsOlderThan("1.2.3", "1.2.3"));
         // When either side is blank or doesn't parse, the answer is false, so a "dev" build is
         // never held back for its version.
         Assert.False(CollectorPolicyEvaluator.IsOlderThan("1.0", " "));
